There is no way today to turn one sound down, or bend its pitch, on its own without losing its base values. Anything that fades, ducks or detunes a single source has to overwrite its original volume or pitch, and after that it cannot get back to where it started. Writing to the AudioSource directly does not work either, because the next main or group change recomputes the values. Each adjustor should have its own volume and pitch factors. They default to neutral, sit on top of the base, main and group values, and survive those recomputations.

At the moment SoundChanged sets the source volume to `_originalVolume * soundManager.mainVolume` and the pitch to `_originalPitch * soundManager.mainPitch`. It then multiplies both by the group's volume and pitch when a soundGroup is set. Those are the only inputs. The public originalVolume and originalPitch setters store the new base and call SoundChanged again. So the only per-source control is the base value, and the base is also what SetOriginalValuesBySource reads back from the AudioSource.

That is the gap. Take a script that wants to fade one looping source to silence and back. It has to write originalVolume, and once it does, the value the sound was authored at is gone unless the script keeps its own copy. Setting audioSource.volume directly is no better. The adjustor is subscribed to the group or main-change event, so the next change of either overwrites what the script set. A factor that belongs to this adjustor alone, kept apart from the base, fixes both problems.

I want two serialized fields, `_localVolume` and `_localPitch`, each defaulting to 1f. Each gets a public property that stores the value and calls SoundChanged, the same way originalVolume and originalPitch already do. SoundChanged then multiplies them into the first assignments, next to the main factors. The group step that follows multiplies on top as before, so the order does not matter for the result.

I considered reusing the base values with a saved copy inside the adjustor. That mixes two meanings in one number, and SetOriginalValuesBySource would overwrite it whenever the player copies new source data. A separate multiplier also matches how the main and group factors already combine, so the formula stays a plain product.

Here is an example for existing uses. Take base volume 0.8, main 0.5 and group 0.5. Today that gives 0.8 × 0.5 × 0.5 = 0.2. With the default local factor of 1 it still gives 0.2, since multiplying by 1f is exact in floating point. Components added with AddComponent pick up the field initializers, so their results do not change. Now set localVolume to 0.5 and the same inputs give 0.8 × 0.5 × 0.5 × 0.5 = 0.1. Setting it back to 1 returns exactly 0.2, with the base still at 0.8. Pitch works the same way: base 1, main pitch 1 and local pitch 1.2 give 1.2, times the group pitch if there is a group.

There are some edge cases. Setting a local factor before the source has been looked up goes through audioSource inside SoundChanged, which records the source's current volume and pitch as the base first. The local factor is then applied on top, which is the intended order. If no GameSoundManager exists, SoundChanged does nothing, just as it does for the base setters. The stored factor is still applied later by Start. I do not clamp the values. Pitch may legitimately go below zero on an AudioSource, and the AudioSource clamps the volume it is given to the range 0 to 1.

One more interaction needs a comment. The sound player reuses its adjustor: it sets soundGroup, copies data into the source and then calls SetOriginalValuesBySource. That call leaves the local factors as they are. A fade left on a reused player would therefore carry over to the next sound, and callers that pool players probably need to reset the factors themselves. I note this at SetOriginalValuesBySource, and I update the header comment and the worked example in SoundChanged so both describe the new product.

A test should pin down three things. With the defaults, volume and pitch match the old product exactly. Setting localVolume to 0.5 on an adjustor in a group at 0.5, with main volume 0.5 and a source volume of 0.8, gives 0.1 and leaves originalVolume at 0.8. A later group change still keeps the local factor in the result.

@@ -1,5 +1,6 @@
 /*
- * Keeps an AudioSource's volume and pitch at its base values times the main and group multipliers.
+ * Keeps an AudioSource's volume and pitch at its base values times the main and group multipliers,
+ * and times this adjustor's own local multipliers, which default to 1.
  * Start subscribes SoundChanged to the group's updates, or to main changes only when there is no
  * group, and applies the values once. Changing soundGroup moves the subscription, and OnDestroy
  * removes it.
@@ -31,6 +32,41 @@
 		set
 		{
 			_originalPitch = value;
+			SoundChanged();
+		}
+	}
+
+	[SerializeField]
+	protected float _localVolume = 1f;
+	/// <summary>
+	/// Volume factor for this source alone, for example for fading, kept apart from the base volume.
+	/// </summary>
+	public float localVolume
+	{
+		get
+		{
+			return _localVolume;
+		}
+		set
+		{
+			_localVolume = value;
+			SoundChanged();
+		}
+	}
+	[SerializeField]
+	protected float _localPitch = 1f;
+	/// <summary>
+	/// Pitch factor for this source alone, kept apart from the base pitch.
+	/// </summary>
+	public float localPitch
+	{
+		get
+		{
+			return _localPitch;
+		}
+		set
+		{
+			_localPitch = value;
 			SoundChanged();
 		}
 	}
@@ -124,6 +160,7 @@
 	public void SetOriginalValuesBySource()
 	{
 		// Reads the cached source field, so audioSource must have been read at least once before.
+		// The local multipliers are left as they are.
 		_originalVolume = source.volume;
 		_originalPitch = source.pitch;
 	}
@@ -132,9 +169,9 @@
 		GameSoundManager soundManager = Singleton.Get<GameSoundManager>();
 		if (soundManager != null)
 		{
-			// Example: base volume 0.8, main 0.5 and group 0.5 give 0.2.
-			audioSource.volume = (_originalVolume * soundManager.mainVolume);
-			audioSource.pitch = (_originalPitch * soundManager.mainPitch);
+			// Example: base volume 0.8, main 0.5, group 0.5 and local 1 give 0.2; local 0.5 gives 0.1.
+			audioSource.volume = (_originalVolume * soundManager.mainVolume * _localVolume);
+			audioSource.pitch = (_originalPitch * soundManager.mainPitch * _localPitch);
 
 			if (soundGroup != null)
 			{
